Setting FullControl to Allow for a user overwrites every individual permission with Allow. Taking FullControl away again leaves them all at Allow, so a choice made by mistake costs the user all earlier individual settings. Until the settings are saved, moving FullControl off Allow should bring those individual settings back. If the user instead lowers a single permission, FullControl still becomes Deny and the other permissions stay as they are, with nothing brought back later. Turning FullControl on must always act on the group being edited, and on the permissions that group has.

FullControl is the last permission in a group's list, and setting it to Allow pulls every other permission up to Allow through SetAllToAllow. UpdatePermission has no counterpart for the way back. When pType is the FullControl type and pSetting is Deny or Default, neither of its two branches applies, because the first needs Allow and the second needs a type other than FullControl. FullControl itself changes and everything the cascade overwrote stays at Allow.

Take a group with types 1, 2 and 3, where 3 is FullControl, holding Allow, Deny and Deny. Setting type 3 to Allow gives Allow, Allow, Allow. Setting type 3 back to Deny gives Allow, Allow, Deny today, so the Deny on type 2 is lost and the user has to remember it. With the new code the same two steps end at Allow, Deny, Deny, which is where the group started.

The old values exist only in the permissions that the cascade is about to overwrite, so they have to be captured before it runs. I considered restoring from OriginalPermissions, which the save code already reads. That would give the wrong result for anyone who changes a few individual permissions first and then touches FullControl, because those unsaved choices would be replaced by the last saved ones. A record of the pending values, taken at the moment FullControl goes to Allow, returns exactly what the user had.

I keep that record in a dictionary per Group, mapping permission type to setting. Matching by type follows how the file already finds permissions, and it does not depend on list order. The view model handles several groups, and a user can turn on FullControl for one, move to another and come back, so a single record for the current selection would not be enough. Group probably compares by reference, which is what this key wants; that is worth checking.

The record forces me to settle which group the cascade works on. SetAllToAllow currently reads SelectedGroup, while UpdatePermission receives pGroup, and the existing comment admits that both must be the same group for the result to land correctly. The permissions page passes its own Group into UpdatePermission, so the parameter is the dependable value. If I recorded values for pGroup and then raised SelectedGroup, a mismatch would make the later restore meaningless. SetAllToAllow therefore takes the group as a parameter.

For the same reason the cascade now walks the group's own permissions instead of the Types of the permissions model. Recording, raising and restoring then cover the same set. A type that the model knows but the group lacks makes today's nested UpdatePermission call fail on a null lookup, and that case disappears. The cascade also no longer needs to fetch the permissions model, and it no longer goes back through UpdatePermission, so there is no recursion to reason about.

Setting FullControl to Allow a second time must not replace the record, because by then all the individual values are Allow and the useful ones would be lost. RememberIndividualSettings returns early when the group already has a record. This also helps when a cascade fails part way: choosing Allow again finishes the job, and the first record still holds the real values.

Lowering one individual permission while FullControl is Allow is a different intention. The user is saying that everything except this one should stay allowed. FullControl goes to Deny as it does now, the others stay at Allow, and the record is dropped. If I kept it, a later switch of FullControl from Deny to Default would suddenly rewrite permissions that the user had left alone on purpose.

The consistency check in RefreshChoicesAndPermissions also moves FullControl to Deny, when it finds Allow next to a permission that is not allowed. It has to drop the record for the same reason, so both places go through DenyFullControl. That keeps one rule: whenever FullControl leaves Allow, the group has no record afterwards.

The calls are asynchronous, and the page may well start a second update before the first has finished. Until now a quick change back to Deny could not conflict with the cascade over individual values, but a restore can, since the cascade might raise a permission that has just been put back. SetAllToAllow therefore checks before each step that the record still exists, and stops if it does not. Both RestoreIndividualSettings and DenyFullControl remove the record before their first await, so a running cascade sees the removal at its next step.

In UpdatePermission, FullControl is updated before its individual permissions are restored. That order matters, because the other one would briefly show FullControl as Allow beside a denied permission, which is the state the view model tries to avoid. The price of removing the record early is that a restore that fails half way cannot be repeated from it. I accept that, because the alternative is a cascade and a restore working against each other.

Saving ends the period in which going back makes sense. SaveSettings clears all records once the permission writes are done and before RefreshPermissions reloads from the server. If a write throws, the clear is not reached, so the user can still take FullControl back on the unsaved groups. After a successful save, lowering FullControl leaves the individual permissions as they are, exactly as for a group that was loaded with FullControl already at Allow.

The signature of UpdatePermission stays as it is, so the page that calls it needs no change. The restored values go through the same Update call on the same permission objects as the cascade, so the page should show them in the same way. The dictionary is created in a field initializer, which runs before the base constructor, so it is ready even if the base class triggers a refresh during construction.

A test should pin the round trip with the values above, and the same round trip with Default as the final FullControl setting. It should also set FullControl to Allow twice before lowering it, and expect the first values back. A further case lowers type 1 after the cascade and then sets FullControl to Default, expecting type 2 to stay at Allow. Two more are worth having: passing a group other than SelectedGroup changes only the group passed, and lowering FullControl after a save restores nothing.

@@ -9,33 +9,95 @@
 {
     /// <summary>
     /// View model for a user's permission settings, where one permission type, the last in each
-    /// group's list, acts as FullControl over the others.
+    /// group's list, acts as FullControl over the others. Setting FullControl to Allow raises all
+    /// the others to Allow; until the settings are saved, taking FullControl back returns them to
+    /// the settings they had before.
     /// </summary>
     public class SessionSettingsUserPermissionsViewModel : ASessionSettingsPermissionsViewModel<RESTPermissionSetting> 
     {
+        // For each group whose FullControl was set to Allow since the last save, the setting every
+        // other permission type had just before. A group has no entry once its FullControl has
+        // left Allow again.
+        private readonly Dictionary<Group, Dictionary<int, RESTPermissionSetting>> _settingsBeforeFullControl =
+            new Dictionary<Group, Dictionary<int, RESTPermissionSetting>>();
+
         public SessionSettingsUserPermissionsViewModel(StudioViewModel pViewModel, IStudioItemModel pModel) : base(pViewModel, pModel) { }
 
         /// <summary>
-        /// Sets every type except FullControl to Allow on the selected group; each call goes back
-        /// through UpdatePermission, so this keeps the rule that FullControl is Allow only when all
-        /// others are.
-        /// </summary>
-        private async Task SetAllToAllow()
-        {
-            var permissionsModel = await Model.GetPermissionsModel();
-
-            // loop through all the permission types
-            var fullControl = GetFullControlPermission(SelectedGroup);
-            foreach (var type in permissionsModel.Types)
-            {
-                // Dont update the FullControl since they are all being updated
-                if (type != fullControl.Type)
-                {
-                    // Uses SelectedGroup rather than the group passed to UpdatePermission, so both
-                    // must refer to the same group for the cascade to land where intended.
-                    await UpdatePermission(RESTPermissionSetting.Allow, type, SelectedGroup);
-                }
-            }
+        /// Sets every permission of the group except FullControl to Allow. The settings they had
+        /// must have been remembered before.
+        /// </summary>
+        private async Task SetAllToAllow(Group pGroup)
+        {
+            foreach (var permission in GetIndividualPermissions(pGroup))
+            {
+                // The remembered settings disappear as soon as FullControl leaves Allow, which can
+                // happen while an earlier Update is still awaited. Going on would then overwrite
+                // the settings that are being brought back.
+                if (!_settingsBeforeFullControl.ContainsKey(pGroup))
+                {
+                    return;
+                }
+
+                await permission.Update(RESTPermissionSetting.Allow);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current setting of every permission of the group except FullControl, so
+        /// that RestoreIndividualSettings can bring them back.
+        /// </summary>
+        private void RememberIndividualSettings(Group pGroup)
+        {
+            // FullControl was already set to Allow before, so the permissions now hold the result
+            // of that and not the choices of the user.
+            if (_settingsBeforeFullControl.ContainsKey(pGroup))
+            {
+                return;
+            }
+
+            var settings = new Dictionary<int, RESTPermissionSetting>();
+            foreach (var permission in GetIndividualPermissions(pGroup))
+            {
+                settings[permission.Type] = permission.Allow;
+            }
+
+            _settingsBeforeFullControl.Add(pGroup, settings);
+        }
+
+        /// <summary>
+        /// Brings back the settings the group had before FullControl was set to Allow. Does nothing
+        /// when none are remembered, as for a group that was loaded with FullControl on Allow.
+        /// </summary>
+        private async Task RestoreIndividualSettings(Group pGroup)
+        {
+            Dictionary<int, RESTPermissionSetting> settings;
+            if (!_settingsBeforeFullControl.TryGetValue(pGroup, out settings))
+            {
+                return;
+            }
+
+            // Removed before the first await, so that a SetAllToAllow still running stops
+            _settingsBeforeFullControl.Remove(pGroup);
+
+            foreach (var permission in GetIndividualPermissions(pGroup))
+            {
+                RESTPermissionSetting setting;
+                if (settings.TryGetValue(permission.Type, out setting))
+                {
+                    await permission.Update(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets FullControl to Deny because another permission of the group is not allowed. The
+        /// other permissions keep their current settings, so the remembered ones are dropped.
+        /// </summary>
+        private async Task DenyFullControl(Group pGroup)
+        {
+            _settingsBeforeFullControl.Remove(pGroup);
+            await GetFullControlPermission(pGroup).Update(RESTPermissionSetting.Deny);
         }
 
         /// <summary>
@@ -46,6 +108,16 @@
         {
             // Must always assume the FullControl permission type is the last item in the list
             return pGroup.NewPermissions.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all permissions of the group except FullControl, as a copy that is safe to loop
+        /// over while updates are awaited.
+        /// </summary>
+        private IEnumerable<IPermissionModel> GetIndividualPermissions(Group pGroup)
+        {
+            var fullControl = GetFullControlPermission(pGroup);
+            return pGroup.NewPermissions.Where(p => p.Type != fullControl.Type).ToList();
         }
 
         //Called from the UserPermissions page when switching the combobox
@@ -61,9 +133,15 @@
             // If type is full control and setting is allow mark all changeable permissions to be allowed as well
             if (pType == fullControl.Type && pSetting == RESTPermissionSetting.Allow)
             {
-                // Each nested UpdatePermission call passes a type other than FullControl with
-                // Allow, so neither branch fires again and the recursion stops after one level.
-                await SetAllToAllow();
+                // Must come first, since SetAllToAllow overwrites the individual settings
+                RememberIndividualSettings(pGroup);
+                await SetAllToAllow(pGroup);
+            }
+            // If type is full control and it is taken away again, return to the individual settings from before.
+            // FullControl itself is already updated above, so it never shows Allow next to a restored Deny
+            else if (pType == fullControl.Type)
+            {
+                await RestoreIndividualSettings(pGroup);
             }
             // If type is not full control and FullControl permission is currently set to allow since all can't have full control if there 
             // is a individual permission being disabled
@@ -72,8 +150,8 @@
             {
                 // Lowering any single permission below Allow, including to Default, turns
                 // FullControl to Deny so FullControl never shows Allow while some permission is
-                // not allowed.
-                await fullControl.Update(RESTPermissionSetting.Deny);
+                // not allowed. The remaining permissions stay on Allow.
+                await DenyFullControl(pGroup);
             }
         }
 
@@ -108,9 +186,9 @@
             {
                 if (!Equals(permission.Allow, RESTPermissionSetting.Allow) && Equals(fullControl.Allow, RESTPermissionSetting.Allow))
                 {
-                    // This Update is awaited, so the list below is assigned only after the
+                    // This call is awaited, so the list below is assigned only after the
                     // change completes.
-                    await fullControl.Update(RESTPermissionSetting.Deny);
+                    await DenyFullControl(pGroup);
                     break;
                 }
             }
@@ -172,6 +250,10 @@
                     }
                 }
             }
+            // What is saved now is the new starting point, so there is nothing left to go back to.
+            // Not reached when a write above throws, so unsaved groups can still be taken back.
+            _settingsBeforeFullControl.Clear();
+
             // Reloads from the server before telling others, so the broadcast follows the saved
             // state.
             await RefreshPermissions();
